The client maintenance tests repeat the same steps by hand over and over. The server-error alert is checked and closed in about ten places, one of them through a small helper that only one test can use. Runs of "back" are written out one by one. Saves that the app refuses spell out the confirm-and-close sequence by hand instead of going through the save helper. Lists of expected screen lines are checked with ad-hoc loops. The tests should state these steps once, so each test reads as the flow it checks. No check may be dropped or loosened.

The class already has a handful of step helpers: `Taps`, `Alert`, `Fill`, `Pick`, `Speak`, `OpenClient`, `Save` and `ScanHistory`. Each test is meant to read as a walk through the app's screens. Several steps that come up again and again are still written out inline, though, and that is where the noise is.

The worst case is the network-outage test. It checks `Alert("Erro no Servidor", "Fechar")` five times inline and four times more through a local function `Refused`, which taps something and then expects that alert. Its comment, "Unlike the class-level helper elsewhere", points at a helper that does not exist at class level. The same test also writes `Do("back"); Do("back"); Do("back");` on one line and single `Do("back")` calls in between. It also saves the equipment form with the full `Tap("[save]")`, `Alert("Deseja Salvar", "Sim")`, `Alert(..., "Fechar")` sequence, which is exactly the body of `Save`.

Two other tests hand-roll a refused save. The air-conditioner test taps `[plus]` and `[save]`, answers with a bare `Do("answer Sim")`, then closes the "O nome da peça não pode ficar em branco!" alert. The document-refusal test does the same for "Dados Incorretos!". `Save` takes a parameter called `done`, and that name is the only reason these were not written as `Save`. The helper does not care whether the closing alert reports success. It taps save, confirms, and closes whatever message comes back.

My plan is to rename that parameter to `reply` and say in a comment that the closing alert can be a refusal. Then every confirm-save-and-read-reply sequence goes through `Save`. This also sharpens the two refused saves. They used to answer "Sim" without checking that the confirmation prompt was on screen. Now they assert "Deseja Salvar" first, as every successful save already does. The confirmation prompt is very probably the same dialog whether the save later succeeds or not. The outage test shows it: the equipment form shows "Deseja Salvar" and then "Preencha Todos os Campos!". The second save of the same client should show it too. So this adds a check and removes none.

For the server error, I move `Refused` to class level and add a `ServerError()` helper beside it that checks and closes the "Erro no Servidor" alert. `Refused(tap)` becomes `Tap(tap); ServerError();`, which is exactly what the local version did through `Alert`. The misleading comment about "the class-level helper elsewhere" goes away with the local function, since the helper it now calls really is class-level.

The other error-looking alert in the photo theory is left alone. It checks "== alert: Erro ==" and "500" as separate lines, and it is not the same message.

For navigation I add `Back(int times = 1)`, which issues `Do("back")` the given number of times. The outage test's triple back becomes `Back(3)` and its double back becomes `Back(2)`. The "Two backs leave the history" pair in the other-equipment test becomes `Back(2)`, and so does the pair after the unsaved Corretiva tab. The comments explaining why those backs happen stay as they are, because they still describe what the call does.

Screen assertions over several expected lines follow two patterns today. One is a `foreach` over an array literal with `Assert.Contains(shown, Screen)`. The other is the history check in the first test, which builds "Today - kind | [eye]" in a loop after a separate preventive line. A `Shows(params string[] texts)` helper that asserts each text in turn covers both. The installation test's four picker/entry lines and its two history lines ("cobre 4,5", "tempo 3 horas") fold into two `Shows` calls. The other-equipment test's five expected lines fold into one. The history check in the first test becomes one call that names all four lines explicitly. I prefer that to keeping the loop: the list is short, and seeing "Corretiva", "Lavagem" and "Dano" spelled out is clearer than building them from an array.

There are alternatives the code itself suggests, and I reject them. One is a `Shows` built on `Taps`, like the existing helper for tapping. But tapping and asserting are different steps, and mixing them would hide intent. Another is to fold `Menu("Manutenção")` into the outage test's QR scan through `ScanHistory`. That would add a menu navigation while the network is down, which may itself raise the server error and change what the test checks. So that scan stays written out, and only its closing alert goes through `ServerError()`.

Assertion order has to stay the same, because `Screen` is read fresh at each assertion. That holds because nothing runs between the assertions that `Shows` replaces. `Shows` also reads `Screen` once per text, as the loops did.

Here is how one case runs today. In the document-refusal test, the second save taps save, answers "Sim" with no prompt check, and asserts "Dados Incorretos!" before closing. With the change, `Save("Dados Incorretos!")` taps save, asserts "Deseja Salvar" and answers "Sim", then asserts "Dados Incorretos!" and answers "Fechar". Both versions send the same command sequence ("answer Sim", "answer Fechar"). The new one checks one extra line of screen text. In the outage test, `Back(3)` sends three "back" commands in a row, exactly as the old line did. `Refused("row: Padaria")` taps the row and checks and closes "Erro no Servidor", the same steps as before.

Nothing else outside this class depends on these private helpers, so the renamed `Save` parameter and the new members are safe. Test names, fact and theory attributes, and every expected string are untouched, so the behaviour each test pins down is unchanged. The refusal saves get the stricter prompt check. The outage test keeps every one of its nine server-error checks, the "== Instalação ==" check and the missing-picker check, all in the same order.

@@ -15,6 +15,11 @@
 
     void Taps(params string[] texts) { foreach (var t in texts) Tap(t); }
     void Alert(string text, string button) { Assert.Contains(text, Screen); Do("answer " + button); }
+    void Shows(params string[] texts) { foreach (var t in texts) Assert.Contains(t, Screen); }
+    void Back(int times = 1) { for (var i = 0; i < times; i++) Do("back"); }
+    void ServerError() => Alert("Erro no Servidor", "Fechar");
+    // a tap the server cannot answer: the page says so in an alert, which is closed
+    void Refused(string tap) { Tap(tap); ServerError(); }
     /// <summary>
     /// This relies on the field being numbered one past its label.
     /// </summary>
@@ -29,11 +34,12 @@
         Type("search:", "Padaria");
         Tap("row: Padaria");
     }
-    void Save(string done)
+    // confirms the save and closes the alert that answers it, whether it reports success or a refusal
+    void Save(string reply)
     {
         Tap("[save]");
         Alert("Deseja Salvar", "Sim");
-        Alert(done, "Fechar");
+        Alert(reply, "Fechar");
     }
     // an equipment's history as the client's screen shows it after scanning the equipment's QR code
     void ScanHistory(string tag)
@@ -57,10 +63,9 @@
         Type("entry:", "Filtro F-12");
         Tap("Filtros");   // a problem place ticked after the part keeps the part
         Assert.Contains("entry: Filtro F-12", Screen);
-        Taps("[plus]", "[save]");
+        Tap("[plus]");
         // The second part added by [plus] has no name yet, so this save must be refused.
-        Do("answer Sim");
-        Alert("O nome da peça não pode ficar em branco!", "Fechar");
+        Save("O nome da peça não pode ficar em branco!");
         // The second part's name entry sits six numbers after the first part's entry in this
         // layout.
         Do("type " + (N("entry:") + 6) + " Tela do filtro");   // the second part's name
@@ -80,9 +85,8 @@
 
         ScanHistory("CV1001");
         // The preventive record with photos shows [image]; the others show [eye].
-        Assert.Contains(Today + " - Preventiva | [image]", Screen);
-        foreach (var kind in new[] { "Corretiva", "Lavagem", "Dano" })
-            Assert.Contains(Today + " - " + kind + " | [eye]", Screen);
+        Shows(Today + " - Preventiva | [image]", Today + " - Corretiva | [eye]",
+              Today + " - Lavagem | [eye]", Today + " - Dano | [eye]");
     }
 
     [Fact]
@@ -91,14 +95,12 @@
         OpenClient();
         Taps("Manutenção (Outros equipamentos)", "CV1003", "Histórico", "Corretiva");
         Assert.DoesNotContain("Erro no Servidor", Screen);
-        foreach (var shown in new[] { "picker: Corretiva", "editor: Câmara não gela", "checkbox [x] Você encontrou o problema?",
-                                      "entry: Motor do ventilador", "entry: SN778" })
-            Assert.Contains(shown, Screen);
+        Shows("picker: Corretiva", "editor: Câmara não gela", "checkbox [x] Você encontrou o problema?",
+              "entry: Motor do ventilador", "entry: SN778");
         Assert.DoesNotContain("Detalhar o porque de não ter encontrado o problema", Screen);   // the problem was found
 
         // Two backs leave the history and return to the maintenance form.
-        Do("back");
-        Do("back");
+        Back(2);
         Pick("picker:", 1);
         Speak("informado pelo cliente? [Mic]", "Porta não veda");
         Taps("levar o aparelho?", "encontrou o problema?", "danos aparente?", "troca de peça?");
@@ -128,8 +130,7 @@
         OpenClient();
         Taps("Instalação", "Buscar");
         Type("search:", "CV1002");
-        foreach (var shown in new[] { "picker: CV1002 Split Piso-Teto", "picker: Split Piso-Teto {", "entry: Carrier", "entry: Cozinha" })
-            Assert.Contains(shown, Screen);
+        Shows("picker: CV1002 Split Piso-Teto", "picker: Split Piso-Teto {", "entry: Carrier", "entry: Cozinha");
         Speak("Descrição do serviço [Mic]", "Split reinstalado");
         // The comma decimal is typed as text and must come back unchanged.
         Fill("Quantos metros de cobre", "4,5");
@@ -137,8 +138,7 @@
         Save("Instalação Salva!");
         ScanHistory("CV1002");
         Tap(Today + " - Instalação");
-        Assert.Contains("cobre 4,5", Screen);
-        Assert.Contains("tempo 3 horas", Screen);
+        Shows("cobre 4,5", "tempo 3 horas");
     }
 
     [Fact]
@@ -195,10 +195,8 @@
         Fill("CPF", "52998224725");
         Fill("Nome / Razão", "José Lima");
         Save("Cliente Salvo!");
-        Tap("[save]");
-        Do("answer Sim");
         // The form keeps its values after a successful save, so saving again sends the same CPF.
-        Alert("Dados Incorretos!", "Fechar");   // the CPF is now taken: the API refuses the second save
+        Save("Dados Incorretos!");   // the CPF is now taken: the API refuses the second save
         Menu("Manutenção");
         // Two saves must still leave exactly one client with this name.
         Assert.Single(Screen.Split('\n'), l => l.Contains("José Lima"));
@@ -216,8 +214,7 @@
         Do("answer Não");
         // Answering Não keeps the form open, and the asterisk marks the tab as not saved.
         Assert.Contains("tab: Corretiva *", Screen);
-        Do("back");
-        Do("back");
+        Back(2);
 
         Tap("Instalação");
         Assert.DoesNotContain("[camera]", Screen);
@@ -243,43 +240,38 @@
     [Fact]
     public void ClientPagesSayServerErrorWhenTheNetworkIsDown()
     {
-        // Unlike the class-level helper elsewhere, this one checks the alert through Alert, which
-        // also closes it.
-        void Refused(string tap) { Tap(tap); Alert("Erro no Servidor", "Fechar"); }
         OpenClient();
         Taps("Manutenção (Outros equipamentos)", "CV1003");
         Outage();
         Refused("Histórico");
-        Do("back"); Do("back"); Do("back");
+        Back(3);
         Refused("Manutenção (Ar Condicionado)");
-        Do("back");
+        Back();
         Refused("Manutenção (Outros equipamentos)");
-        Do("back");
+        Back();
         Taps("Instalação", "Buscar");                      // the form comes without its lists; the tag search says it failed
         Type("search:", "CV1002");
-        Alert("Erro no Servidor", "Fechar");
+        ServerError();
         Assert.Contains("== Instalação ==", Screen);
         Assert.DoesNotContain("picker: CV", Screen);
-        Do("back");
+        Back();
         Tap("Cadastrar Equipamento");                      // without its model list, saving asks for the fields
-        Tap("[save]");
-        Alert("Deseja Salvar", "Sim");
-        Alert("Preencha Todos os Campos!", "Fechar");
-        Do("back"); Do("back");
+        Save("Preencha Todos os Campos!");
+        Back(2);
         // With the network down, opening the client from the search results fails too. Searching
         // again and scanning a QR code must also fail.
         Refused("row: Padaria");
-        Do("back");
+        Back();
         Type("search:", "Hotel");
-        Alert("Erro no Servidor", "Fechar");
+        ServerError();
         Tap("[qrcode]");
         Do("camera " + Picture("CV1001"));
-        Alert("Erro no Servidor", "Fechar");
+        ServerError();
         Menu("Cadastar Cliente");
         Fill("CNPJ", "11444777000161");
-        Alert("Erro no Servidor", "Fechar");
+        ServerError();
         Fill("CPF", "52998224725");
-        Alert("Erro no Servidor", "Fechar");
+        ServerError();
     }
 
     [Theory]
